When an upgrade attempt ends in failure without throwing, the user sees the generic failure message but the form writes nothing to the error log. Support needs an entry saying which product was being upgraded and how far it got, with the user's experience unchanged.

An upgrade can fail in two ways here. If something throws, the catch in UpgradeWorker passes the exception to ErrorHandler.writeError, shows the failure message and returns the form to idle. If GdiGuideUpgrade.TryRun simply returns false, Upgrade shows the same message and sets the same idle state, but logs nothing. The call passes failSilent: true, so the callee probably keeps quiet as well, though that still has to be checked. The progress reports are the only clue to where it stopped, and they go straight to UpdateProgress without being kept for diagnosis.

The else branch repeats exactly what the catch does, minus the logging. So I raise an InvalidOperationException on a false result and let the existing catch handle it. I could call writeError in the else branch instead, but that would keep two copies of the failure handling and hand the logger an exception that was never thrown and so has no stack trace. The cost is an exception for an expected outcome, which is acceptable for something that happens at most once per attempt.

To record how far it got, I wrap the progress callback so that it stores the latest value and text in a local before forwarding both to UpdateProgress. A local starts afresh on every attempt, so a retry cannot inherit the previous one's progress. Take productCode "A1", a last report of 40 with text "copy", then false. Today that gives the message box and the idle state with no log call; afterwards the user gets the same, and the logged exception reads "Upgrade of product 'A1' reported failure. Last progress: 40% copy". If no report arrives, the last part reads "none". An empty productCode shows as '', which is useful because callers set that field themselves.

submitted is still assigned before the throw, so it is false after a reported failure, and success still goes to ShowSuccessAndClose. A test should pin down that a false result produces one log entry and one message, that progress still reaches the form, and that a true result logs nothing. Exceptions coming out of TryRun itself are logged as they are now, without the progress detail.

@@ -60,8 +60,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception thrown by Upgrade is logged and shown, and the form returns to
-                // idle so the button works again.
+                // Any exception thrown by Upgrade, including the one it raises when the upgrade
+                // reports failure, is logged and shown, and the form returns to idle so the
+                // button works again.
                 ErrorHandler.writeError(classEnum.errorForm, subErrors.Form_dologin_btnlogin, ex);
                 ShowError("عملیات ارتقا با مشکل مواجه شد، دوباره امتحان کنید.");
                 SetUpgradeState(false, "آماده شروع");
@@ -76,24 +77,29 @@
             var login = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "frmLogin");
             var tiny = login?.GetType().GetField("tiny")?.GetValue(login) as Tiny;
 
+            // Overwritten by each report, so a failed upgrade can say how far it got.
+            var lastProgress = "none";
+
             var upgraded = GdiGuideUpgrade.TryRun(
                 productCode,
                 Application.StartupPath,
                 tiny,
-                UpdateProgress,
+                (value, text) =>
+                {
+                    lastProgress = value + "% " + text;
+                    UpdateProgress(value, text);
+                },
                 failSilent: true
             );
 
             // Written on the worker thread.
             submitted = upgraded;
 
-            if (upgraded)
-                ShowSuccessAndClose();
-            else
-            {
-                ShowError("عملیات ارتقا با مشکل مواجه شد، دوباره امتحان کنید.");
-                SetUpgradeState(false, "آماده شروع");
-            }
+            // A false result carries no reason, so it is raised here for UpgradeWorker to log.
+            if (!upgraded)
+                throw new InvalidOperationException($"Upgrade of product '{productCode}' reported failure. Last progress: {lastProgress}");
+
+            ShowSuccessAndClose();
         }
 
         private void UpdateProgress(int value, string text)
